The progress bar's collection code is steered by boolean arguments that are hard to follow. One method serves the payout, the big win close and the end of the step feature, told apart only by calls such as `(false,true)`. The bar update beneath it takes a percent it ignores when a step completes, and an option to skip effects that no call here uses. Please make each situation readable on its own terms, with no flags to decode. What the player sees, the timing and the locking of the bar must stay exactly as they are.

`CollectSymbolsAndUpdateProgress` has two parameters, `gotStepIncrease` and `forceUpdate`, and between them they describe only two real situations. `OnPayout` and `OnBigWinEnded` both pass `_mechanic._gotStepIncrease` and leave the force flag off. `OnBarFeatureComplete` passes `(false,true)`, which tells a reader nothing without going to the signature. The flags look like four combinations, but a forced update with a step increase is never requested by any of these calls.

The same habit continues in `ProgressBarUpdate`. It takes `percent`, `gotFill` and `noVfx`. When `gotFill` is true the percent is ignored and the bar goes to 1, the complete effect plays and `_barLocked` is set. When it is false the bar goes to the percent and the partial effect plays unless `noVfx` is set. The call from the collection method never passes `noVfx`, and the method is private, so that branch is probably dead weight. The two halves share nothing except a call to `SetValue`, which makes them two methods joined by an `if`.

I want to split along the situations rather than the flags. Flying the symbols is the one piece of work both situations need, so it becomes `FlyNewSymbols`. The two outcomes for the bar become `FillAndLockBar` and `MoveBarToCurrentPercent`. `CollectSymbolsAndUpdateProgress` keeps its name but loses its parameters and covers the end of a spin, while `OnBarFeatureComplete` spells out its own sequence: release the lock, fly anything new, then move the bar.

A smaller option is to keep the flags and write named arguments at the call sites. That makes `(false,true)` readable, but it keeps the ignored percent and the unused option, and it still lets someone ask for a combination with no meaning. An enum of modes has the same weakness, since the body would branch on it in the same spots. Separate methods leave nothing to combine.

The timing of the reads is where this could go wrong quietly. Today `_gotStepIncrease` is evaluated when the method is called, and `_visualPercent` is evaluated inside the delayed callback. I keep both. The step flag is checked when the callback is chosen, before the delay starts, and `MoveBarToCurrentPercent` reads the percent in its own body, so it still sees the value at the end of `_flyTime`. The flag is now read just after the symbols are sent off instead of just before, but within the same call, and flying symbols should have no reason to alter it. A comment records each of the two moments, because moving either read would change what the bar shows.

Take a spin where a progress symbol lands, no step completes and `_visualPercent` is 0.4 when the delay ends. At present the callback runs `ProgressBarUpdate(0.4, false)`, which sets the bar to 0.4 and plays the partial effect. With the split, `MoveBarToCurrentPercent` is scheduled for the same `_flyTime` and does precisely that. If the step flag is true instead, the present code passes 0.4 along and discards it, setting 1 and locking the bar. The new code schedules `FillAndLockBar`, which never looks at the percent and ends in the same state.

For the feature's end, suppose no symbol has been collected and the percent is 0.1. The present call gets past `_collectedSymbols.Count > 0 || forceUpdate` because of the second half, and after `_flyTime` the bar moves from full to 0.1 with the partial effect. The new `OnBarFeatureComplete` schedules that move with no count check, which is what the force flag amounts to. The lock check can go from this route as well, because the method clears `_barLocked` on its first line and the old guard could never stop it there.

The simulator guard is different. The present method returns early when `_gameplaySimulator` is set, on every route, and the feature-complete handler relies on that without saying so. The handler no longer passes through that guard, so it needs its own, placed after the lock is released to preserve the order. That puts the same two-line check in two methods. I prefer this to hiding it inside `FlyNewSymbols`, which would suppress the symbols but still let the handler schedule a bar move.

`HelperMethods.CallAfterDelay` already accepts a parameterless lambda, so it should take the two new methods directly, as neither has parameters or a result. The comment about the collected count stays with the check it explains and drops its sentence on `forceUpdate`, which would no longer be true. The count check itself is kept for the end of a spin, so a second call in one spin still refreshes the bar even when it has nothing new to fly.

A test should pin down the outcomes, not the method split. A spin with symbols and no step moves the bar to the percent as it stands after the delay. A spin with a step fills the bar, and further collection is refused until the feature completes. Completion with nothing collected still moves the bar, and with the simulator on it releases the lock but schedules nothing. A spin that collects no symbols leaves the bar alone even if the step flag is set, which is today's behaviour too and easy to lose.

@@ -84,20 +84,20 @@
         if (SlotMachine.instance._model._gotBigWin)
             return;
         
-        CollectSymbolsAndUpdateProgress(_mechanic._gotStepIncrease);
+        CollectSymbolsAndUpdateProgress();
     }
 
     void OnBigWinEnded () {
         if (!_view._showingBigWins) {
-            CollectSymbolsAndUpdateProgress(_mechanic._gotStepIncrease);
+            CollectSymbolsAndUpdateProgress();
         }
     }
 
     /// <summary>
-    /// Collect the appropriate symbols, fly them to the bar,
-    /// and report the new percent of the bar to fill to.
+    /// Fly the spin's progress symbols to the bar, then fill the bar if the spin completed a step,
+    /// or move it to the mechanic's current percent otherwise.
     /// </summary>
-    void CollectSymbolsAndUpdateProgress(bool gotStepIncrease, bool forceUpdate = false) {
+    void CollectSymbolsAndUpdateProgress() {
 
         if (SlotMachine.instance._gameplaySimulator)
             return;
@@ -105,6 +105,23 @@
         if(_barLocked)
             return;
 
+        FlyNewSymbols();
+
+        // The count covers the whole spin, not just this call, so a repeat call in the same spin
+        // still refreshes the bar.
+        if(_collectedSymbols.Count > 0) {
+            // _gotStepIncrease is read now, not when the delay ends.
+            if(_mechanic._gotStepIncrease)
+                HelperMethods.CallAfterDelay(FillAndLockBar, _flyTime);
+            else
+                HelperMethods.CallAfterDelay(MoveBarToCurrentPercent, _flyTime);
+        }
+    }
+
+    /// <summary>
+    /// Fly a copy of each progress symbol not yet collected this spin to the bar.
+    /// </summary>
+    void FlyNewSymbols() {
         SymbolValue mainSymbol = _mechanic._progressBarSymbol;
         ReelManagerView.instance.ForEachSymbol(symbol => {
             if(symbol._SymbolValue == mainSymbol && !_collectedSymbols.Contains(symbol)) {
@@ -119,47 +136,34 @@
                 _collectedSymbols.Add(symbol);
             }
         }, false);
-
-        // The count covers the whole spin, not just this call, so a repeat call in the same spin
-        // still refreshes the bar. forceUpdate refreshes it even when no symbols were collected.
-        if(_collectedSymbols.Count > 0 || forceUpdate) {
-            HelperMethods.CallAfterDelay(() =>
-            {
-                // _visualPercent is read when the delay ends, not when the symbols were collected.
-                ProgressBarUpdate(_mechanic._visualPercent, gotStepIncrease);
-            }, _flyTime);
-        }
-
     }
 
     /// <summary>
-    /// Fill up the progress bar, or if we get the prize, play special full effect. 
+    /// Show a completed step as a full bar, whatever the percent is. The lock then blocks
+    /// further collection until OnBarFeatureComplete.
     /// </summary>
-    void ProgressBarUpdate(float percent, bool gotFill = false, bool noVfx = false) {
-        
-        if(gotFill)
-        {
-            // A step increase shows a full bar whatever the percent is. The lock then blocks
-            // further collection until OnBarFeatureComplete.
-            _progressBar.SetValue(1, false);
-            _conpleteFillEffect.Play();
-            _barLocked = true;
-        }
-        else
-        {
-            _progressBar.SetValue(percent, false);
-            if(!noVfx)
-                _partialFillEffect.Play();
-        }
+    void FillAndLockBar() {
+        _progressBar.SetValue(1, false);
+        _conpleteFillEffect.Play();
+        _barLocked = true;
+    }
+
+    void MoveBarToCurrentPercent() {
+        // _visualPercent is read when the delay ends, not when the symbols were collected.
+        _progressBar.SetValue(_mechanic._visualPercent, false);
+        _partialFillEffect.Play();
     }
 
     bool _barLocked;
     void OnBarFeatureComplete()
     {
         _barLocked = false;
-        // Forcing the update moves the bar from full to the mechanic's current percent, even if no
-        // new symbols landed.
-        CollectSymbolsAndUpdateProgress(false,true);
+        if (SlotMachine.instance._gameplaySimulator)
+            return;
+
+        // The bar moves from full to the mechanic's current percent, even if no new symbols landed.
+        FlyNewSymbols();
+        HelperMethods.CallAfterDelay(MoveBarToCurrentPercent, _flyTime);
     }
 
     void OnSpinStart()
